In the PhantomBlast level select, the level buttons are built on one spot, and so are each button's stars. PhantomVortex's in-game phantom icons pile up the same way. With several items on top of each other, a player cannot tell them apart or aim at one. Each set should spread out in a centred row, with every PhantomVortex check on its own icon.

The PhantomBlast loop makes a PhantomBlastUI_LevelButton for each level, fills its blank parts and gives it three stars, but it never sets a position on the button or on a star. PhantomVortex does the same with phantomIcons and phantomChecks: it creates MAX_PHANTOMS of each under obj_IngameUI and leaves them there. NewChild and Children probably leave a new object at its parent's origin, so everything in a set ends up at the same local point. For the buttons this matters most, because each one loads its own level and only the topmost can be seen.

What is missing is a rule that turns an index and a count into a place in a row. I want one small helper for it, since three sets of buttons and stars or icons need the same arithmetic, with the checks reusing the icons' places. A UIGrid on each parent is the other obvious choice, but it would arrange every child of that parent, including whatever else sits in the button or the in-game UI, and it would separate a check from its icon instead of putting the two together. Setting localPosition directly touches only the objects meant to move.

RowSpot centres the row on the parent, so index 0 of two with a spacing of 360 gives x = -180 and index 1 gives x = 180, where both buttons now get no position at all. A button's stars, 110 apart, land at x = -110, 0 and 110, all at y = -110, just below the button. A row of one falls on x = 0, so a lone item stays centred. Dividing by 2f is important: with integer division, a row of two would sit at 0 and 360, off to one side.

The spacings come from the default size of an NGUI widget, 100 by 100. Stars and icons at 110 leave a small gap, three stars span 320 and so fit inside the 360 between buttons, and a star 110 down clears the button above it. Because these are local units, neighbours stay apart whatever scale the UI root applies. Whether the whole row fits on a narrow screen depends on that scale and on the value of MAX_PHANTOMS, which still has to be checked. I keep the icon row at the parent's own height, since I have no firm basis for choosing a screen edge.

Names, parents, array order and click handlers all stay as they are, so a button still loads the level for its index. A test should build the PhantomBlast scene and find the two buttons at x = -180 and 180 with three distinct star positions. For PhantomVortex it should check that no two icons share a position, that each check matches the icon of the same index, and that the icon positions average to zero on x.

@@ -48,6 +48,15 @@
 				}
 			}
 			return inObject;
+		}
+
+		/// <summary>
+		/// The place of one of a row of UI objects, the row centred on its parent: inSpacing apart
+		/// (in the parent's units; a blank widget is 100 wide), inY above the parent's middle.
+		/// </summary>
+		private static Vector3 RowSpot(int inIndex, int inCount, float inSpacing, float inY = 0f)
+		{
+			return new Vector3((inIndex - (inCount - 1) / 2f) * inSpacing, inY, 0f);
 		}
 
 		#region PhantomBlast
@@ -137,7 +146,13 @@
 			{
 				PhantomBlastUI_LevelButton button = NewChild<PhantomBlastUI_LevelButton>(inGame.uiManager.levelSelectContainer, "LevelButton" + i);
 				WindowClassMap.AddBlankParts(button);
+				// The buttons side by side, each with its stars in a row below it.
+				button.transform.localPosition = RowSpot(i, 2, 360f);
 				button.stars = Children(button.gameObject, "Star", 3);
+				for (int star = 0; star < 3; star++)
+				{
+					button.stars[star].transform.localPosition = RowSpot(star, 3, 110f, -110f);
+				}
 				int index = i;
 				EventDelegate.Add(button.gameObject.AddComponent<UIButton>().onClick, () => inGame.LoadLevel(pages.GetLevelForButton(index)));
 				pages.levelButtons[i] = button.gameObject;
@@ -355,6 +370,13 @@
 			ui.obj_IngameUI.SetActive(false);
 			ui.phantomIcons = Children(ui.obj_IngameUI, "PhantomIcon", PVGameManager.MAX_PHANTOMS);
 			ui.phantomChecks = Children(ui.obj_IngameUI, "PhantomCheck", PVGameManager.MAX_PHANTOMS);
+			// The icons in a row, each check on its own icon.
+			for (int i = 0; i < PVGameManager.MAX_PHANTOMS; i++)
+			{
+				Vector3 spot = RowSpot(i, PVGameManager.MAX_PHANTOMS, 110f);
+				ui.phantomIcons[i].transform.localPosition = spot;
+				ui.phantomChecks[i].transform.localPosition = spot;
+			}
 			foreach (UILabel counter in new[] { ui.lbl_levelResultsGemsEarned_win, ui.lbl_levelResultsTotalGems_win, ui.lbl_levelResultsPhantomsTotal_win,
 				ui.lbl_levelResultsGemsEarned_fail, ui.lbl_levelResultsTotalGems_fail, ui.lbl_levelResultsPhantomsTotal_fail })
 			{
